The inventory row that pieces return to is fixed in code: ten slots starting at x = -35, nine units apart, 120 units below the middle of the inventory band. A level whose pieces hold more blocks than that row allows has no room. The slot index then runs past the last slot, and the piece fails while it is being sent to the inventory instead of landing anywhere. Level designers should be able to set the number of slots, their start, their spacing and their height per piece in the inspector. A piece whose index falls outside the row should sit on the nearest end slot. The current values stay the defaults.

Right now `positions` is a ten-entry array that Start fills with -35 + 9 * i. `PreparreGarbage` indexes it with `nbPiecesInventoryTmp`, which is the running block total `grid.nbPiecesInventory` minus a correction based on the name prefix. The comment there already warns that the index must stay within 0..9. The vertical placement is the same literal in two places: `- 120f` after the half-height of the inventory band, once in `PreparreGarbage` and once in `OnRelease`, where a drop inside the inventory area keeps the drop x and forces that height.

The weakness is that nothing connects the row to the content of a level. The running total grows by `transform.childCount` for every piece that is positioned, except that the last `Blockx3_Escalier(` branch takes one back off it. Once it passes 10, `positions[nbPiecesInventoryTmp]` indexes past the array. A correction larger than the total would push the index below zero. Either way the call throws inside the `statu` setter, and on the first pass that setter runs from Start. The piece is never placed, and `isPositioned` is never set.

I want the layout to be data. I'll add four public inspector fields: slot count, x of the first slot, spacing, and height offset. Their defaults are 10, -35, 9 and 120, so every piece that exists today gets the same numbers. Pieces built in code through `Prefab(...)` with the component type, as the scene setup does, pick up those defaults and behave as before. Start will reallocate `positions` to `Mathf.Max(1, inventorySlotCount)` entries before the fill loop, so a zero or negative count in the inspector still leaves one slot. The fill becomes `inventoryFirstSlotX + inventorySlotSpacing * i`. The ordering comment in Start still holds, because the reallocation happens before `statu = Estatut.GoingToGabage`. I keep the field initializer of `positions` as it is, so the array is never null before Start.

For the index, I clamp `nbPiecesInventoryTmp` to `0..positions.Length - 1` just before building `positionInGarbage`. A bigger configurable row alone would only move the limit, and a designer can still set it too small. Clamping turns an overflow into pieces stacking on the end slot, which is visible and easy to fix by raising the count. I considered wrapping the index with a modulo. I rejected it because it would drop an overflowing piece onto slot 0 on top of the first piece, which reads as a placement error rather than a full row. I clamp only the local index. `grid.nbPiecesInventory` and `nbPiecesInventoryTmp` keep their current values, so the running total that other pieces read does not change.

The height offset replaces both `- 120f` literals. That way a drop inside the inventory lands at the same height as an automatic return. If only one place changed, the two routes would disagree. I also update the comment above the `OnRelease` branch, which calls this the fixed inventory height. I leave the `50/nbBlocks` shift alone. It depends on the block count, not on the row layout, and changing it is not part of this need.

Some examples. With the defaults, index 4 and 10 blocks give -35 + 36 + 50/10 = 6 both today and afterwards, at y = band half-height - 120. With 10 slots and index 11, the present code throws, and the new code clamps to 9 and places the piece at 46 + 5 = 51. With 12 slots starting at -40 and spaced 7 apart, index 4 and 10 blocks give -40 + 28 + 5 = -7. Index 11 is then a real slot: -40 + 77 + 5 = 42.

The settings are per piece, because they live on this component and each piece fills its own array. Pieces of one level therefore need the same values to share a row. I'll say so in the field comment rather than move the data to the grid, since the slot positions already live here.

A test should pin down these cases. Default fields must reproduce -35..46 and the 6 result above. An index past the end, or below zero, must land on the last or first slot without throwing. A custom count and spacing must shift the slot x as computed. A piece dropped inside the inventory must take the configured height offset. Callers that read `statu` or set `drop` see no difference.

@@ -42,8 +42,19 @@
 	public bool isPositioned = false;
 	
 	/// <summary>
-	/// Inventory slot x positions filled in Start: slot i lies at -35 + 9*i, so slot 0 is -35 and
-	/// slot 9 is 46.
+	/// Inventory layout, editable per piece in the inspector; pieces sharing a row need the same
+	/// values. The defaults reproduce the built-in row of 10 slots from -35 to 46, placed 120 units
+	/// below the middle of the inventory band.
+	/// </summary>
+	public int inventorySlotCount = 10;
+	public float inventoryFirstSlotX = -35f;
+	public float inventorySlotSpacing = 9f;
+	public float inventoryHeightOffset = 120f;
+
+	/// <summary>
+	/// Inventory slot x positions filled in Start: slot i lies at
+	/// inventoryFirstSlotX + inventorySlotSpacing*i, so with the defaults slot 0 is -35 and slot 9
+	/// is 46. Start resizes it to inventorySlotCount, keeping at least one slot.
 	/// </summary>
 	float[] positions = new float[10];
 	
@@ -96,9 +107,10 @@
 		{
 			nbBlocks += child.childCount;
 		}
+		positions = new float[Mathf.Max(1, inventorySlotCount)];
 		for (int i = 0; i < positions.Length; i++)
 		{
-			positions[i] = -35 + 9 * i;
+			positions[i] = inventoryFirstSlotX + inventorySlotSpacing * i;
 		}
 		startTime = Time.time;
 		isPositioned = false;
@@ -258,13 +270,13 @@
 			}
 			else
 			{
-				// Inside the inventory area the slot becomes the drop x at the fixed inventory
-				// height. Setting gravity defers the Gravity state change until Update sees the
-				// piece arrive.
+				// Inside the inventory area the slot becomes the drop x at the configured
+				// inventory height. Setting gravity defers the Gravity state change until Update
+				// sees the piece arrive.
 				if (grid.isInInventory(transform.position, sizePrefab, transform.childCount))
 				{
 					positionInGarbage = transform.position;
-					positionInGarbage.y= ((grid.bottomInventoryLimitation.y - grid.bottomRightLimitation.y) / 2) - 120f;
+					positionInGarbage.y= ((grid.bottomInventoryLimitation.y - grid.bottomRightLimitation.y) / 2) - inventoryHeightOffset;
 				}
 				statu = Estatut.GoingToGabage;
 				gravity = true;
@@ -363,9 +375,12 @@
 				grid.nbPiecesInventory--;
 			}
 			Debug.Log("POSITION : " + nbPiecesInventoryTmp);
-			// Slot x is positions[index] + 50/nbBlocks in integer division; index 4 with 10 blocks
-			// gives -35 + 36 + 5 = 6. The index must stay within 0..9.
-			positionInGarbage = new Vector3(positions[nbPiecesInventoryTmp] + 50/nbBlocks, (grid.bottomInventoryLimitation.y - grid.bottomRightLimitation.y) / 2 - 120f, -1f);
+			// Slot x is positions[index] + 50/nbBlocks in integer division; with the default layout
+			// index 4 with 10 blocks gives -35 + 36 + 5 = 6. An index outside the configured row is
+			// clamped onto its first or last slot, so an overfull inventory stacks pieces on the
+			// end slot instead of failing; the running totals are left as they are.
+			int slot = Mathf.Clamp(nbPiecesInventoryTmp, 0, positions.Length - 1);
+			positionInGarbage = new Vector3(positions[slot] + 50/nbBlocks, (grid.bottomInventoryLimitation.y - grid.bottomRightLimitation.y) / 2 - inventoryHeightOffset, -1f);
 			isPositioned = true;
 		}
 		destinationAngle = originalAngle + new Vector3(0,0,Random.Range(-20f,20f));
